On the sample details page, a received shipment row differs from an outstanding one only by a small "Received" marker, so a long list is slow to scan. Make received shipments visibly recede so that outstanding ones stand out, with the marker still fully legible.

Every shipment row shares one layout: code and warehouse name on top, date and the "Received" marker below. When the row is finished, the labels are simply in the grid and the grid becomes the frame's content, with nothing that makes the row's overall look depend on its state. Someone looking for what has yet to arrive has to check the right end of each second line for a missing word, and an absence is hard to spot.

The row's binding context already carries IsReceived, so I can drive the look from that and need nothing new from the model. A DataTrigger suits this better than reading the flag while building the view, because the template method only builds the view tree and the item arrives later as the binding context. The trigger also undoes its setter when the value stops matching, so a row whose context changes to an outstanding shipment goes back to full strength. Fading the whole frame would be shorter, but it would wash out the marker too, and that is the one text that should stay strong on a received row. So I fade only the code, date and warehouse labels, each with its own trigger.

For a shipment with IsReceived true, those three labels are drawn today at the default opacity of 1; with the trigger they are drawn at 0.6 while the marker stays at 1. With IsReceived false, all of them stay at 1, as now. A null value does not equal true, so such a row also stays at full strength. I pick 0.6 rather than something fainter because the text still has to be readable on the light grey row; dark text should probably remain comfortable there, but it is worth a look on a device.

No text, binding or position changes, so anything that looks for wording on this page finds the same strings. A test should build a row, give it a context with IsReceived true, and check 0.6 on the three labels and 1 on the marker. It should then swap in a context with false and expect 1 on the three labels again. If the flag can flip while the page is open, the row follows only if the model raises a change notification, which still has to be checked. The opening comment describes the row, so it should mention the fading too.

@@ -3,7 +3,9 @@
  * frame around a one-column, two-row grid. The top row shows the shipment code on the left and the
  * warehouse name on the right. The bottom row shows the shipment date on the left and a "Received"
  * marker on the right. All text except that marker comes from bindings to the row's binding
- * context, so every item shares this layout.
+ * context, so every item shares this layout. On a received shipment the code, the date and the
+ * warehouse name are faded while the marker keeps its full colour, so that outstanding shipments
+ * stand out in the list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -81,6 +83,21 @@
 			label2.VerticalTextAlignment = TextAlignment.Center;
 			grid.Children.Add(label2);
 
+			// The flag that shows the marker also fades the other three labels. The marker itself is
+			// left out, so it stays at full strength. Each label gets its own trigger, which restores
+			// the opacity when the row's shipment is not received.
+			foreach (var view in new View[] { label, label0, label1 }) {
+				var fade = new DataTrigger(typeof(View)) {
+					Binding = new Binding("IsReceived"),
+					Value = true
+				};
+				fade.Setters.Add(new Setter {
+					Property = VisualElement.OpacityProperty,
+					Value = 0.6
+				});
+				view.Triggers.Add(fade);
+			}
+
 			frame.Content = grid;
 			return frame;
 		}
